The styles collection says several things twice. Registering a new style id looks that id up in the set two times in a row. The set-up of the two private collections sits apart from their declarations. The members that exist only to satisfy the read-only list interface carry more layout and restated interface documentation than logic, so the one rule that matters, that the first href for an id wins, is hard to spot. Please trim the repetition. Behaviour must stay exactly as it is: same public members, same insertion order, repeated ids still silently ignored.

The class keeps two private collections, a list that holds the styles in insertion order and a set that mirrors their ids. Its only real decision is in Add: a style id that is already known is ignored, and the href first given for it stays. Everything else is set-up or forwarding to the list or the set. The trouble is proportion, because the forwarding and the set-up take far more room than the decision, and the decision itself asks the same question twice.

In Add, the code first calls Contains on the set, negates the answer, and then calls Add on the set with the same id. HashSet.Add already performs that check and returns true only when the value was not there before. So the separate Contains call tells the method nothing that the next call would not tell it. Using the return value as the condition makes the check and the registration one step, and the list is extended only when that step succeeds.

Take an empty collection and two calls, Add(7, "a.css") and then Add(7, "b.css"). Under the present lines the first call finds that 7 is absent, adds it to the set and appends the style; the second finds 7 present and does nothing. With the set's own answer as the condition, the first call gets true and appends the style, and the second gets false and skips the block. Either way Count is 1 and the element at index 0 has the HRef "a.css".

The comment in Add has to move with the code. It says that both collections are only ever added to together, which remains true, but the reason is now more specific: the set's answer decides whether the list grows. I want the comment to say that Add returns false for an id the set already holds, because a reader who does not have that return value in mind could take the condition for a plain side effect. The remark on the id set, that the duplicate check in Add is a set lookup instead of a list scan, still holds and can stay.

I do consider removing the second collection altogether, since mirrored state is the more obvious duplication. Dropping the set would turn every duplicate check into a scan of the list, which the field comment explicitly sets out to avoid. Dropping the list in favour of a dictionary would lose the documented insertion order, because Dictionary does not promise one, and would leave nothing natural to index by position. Each collection does a job the other cannot, so both stay, with the same names and types. That also means anything that reads the fields by name, a serializer for instance, finds what it finds today.

The constructor does nothing except create the two collections. Creating them where the fields are declared puts each purpose comment next to the object it describes and leaves the constructor with no content, so it can go. A non-abstract class that declares no constructor gets a public parameterless one from the language, so VirtualDocument, which creates its instance with new VirtualDocumentStyles(), keeps compiling and still starts with an empty collection. The fields remain readonly.

Count and the indexer each spread a single return statement over eight lines. Written on one line, they read as what they are, plain forwards to the list. I keep the NoInlining attribute on both getters, since this work is about repetition and gives no reason to alter how those members are compiled. The index still goes straight to the list, so an index outside its range still fails in the list's own indexer, with the same exception as now.

The two enumerator methods both call GetEnumerator on the list. The non-generic one can return the result of the generic one instead, since IEnumerator<VirtualDocumentStyle> is also an IEnumerator. A caller receives the same kind of enumerator over the same list, and there is then a single place that decides what enumerating this collection means. There is no recursion risk: the non-generic method is an explicit interface implementation, so an unqualified GetEnumerator() inside the class binds to the public generic one.

The documentation on these four members only restates what the framework interfaces say about them; nothing in it is particular to styles. An inheritdoc tag states that directly. The one visible effect is in the generated XML documentation, where the tag replaces the text, so a tool that does not resolve inheritdoc would show less for them. I accept that for such generic wording, while the field comments, which do say something specific to this class, keep their text.

A test should pin down the contract more than the shape. It would add ids 3, 1 and 3 again with different hrefs, then expect a Count of 2, the order 3 then 1 both by index and by enumeration, and the first href kept for 3. Walking the collection once through the generic enumerator and once through IEnumerable should give the same objects in the same order. These expectations hold for the present code as well, which makes them a fair guard for a change meant to alter no results.

@@ -32,69 +32,31 @@
     /// <summary>
     /// Stores the styles in insertion order, which is the order they are enumerated and linked.
     /// </summary>
-    private readonly List<VirtualDocumentStyle> _styles;
+    private readonly List<VirtualDocumentStyle> _styles = new List<VirtualDocumentStyle>();
     /// <summary>
     /// Mirrors the ids in _styles so that Contains and the duplicate check in Add are set lookups
     /// instead of list scans.
     /// </summary>
-    private readonly HashSet<long> _styleIds;
+    private readonly HashSet<long> _styleIds = new HashSet<long>();
 
-    /// <summary>
-    /// Initializes a new instance of the <see cref="VirtualDocumentStyles"/> class.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public VirtualDocumentStyles()
-    {
-      _styles = new List<VirtualDocumentStyle>();
-      _styleIds = new HashSet<long>();
-    }
+    /// <inheritdoc />
+    public int Count { [MethodImpl(MethodImplOptions.NoInlining)] get { return _styles.Count; } }
 
-    /// <summary>
-    /// Gets the number of elements in the collection.
-    /// </summary>
-    public int Count
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return _styles.Count;
-      }
-    }
+    /// <inheritdoc />
+    public VirtualDocumentStyle this[int index] { [MethodImpl(MethodImplOptions.NoInlining)] get { return _styles[index]; } }
 
-    /// <summary>
-    /// Gets the element at the specified index in the read-only list.
-    /// </summary>
-    public VirtualDocumentStyle this[int index]
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get
-      {
-        return _styles[index];
-      }
-    }
-
-    /// <summary>
-    /// Returns an enumerator that iterates through the collection.
-    /// </summary>
-    /// <returns>
-    /// A <see cref="T:System.Collections.Generic.IEnumerator`1"></see> that can be used to iterate through the collection.
-    /// </returns>
+    /// <inheritdoc />
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IEnumerator<VirtualDocumentStyle> GetEnumerator()
     {
       return _styles.GetEnumerator();
     }
 
-    /// <summary>
-    /// Returns an enumerator that iterates through a collection.
-    /// </summary>
-    /// <returns>
-    /// An <see cref="T:System.Collections.IEnumerator"></see> object that can be used to iterate through the collection.
-    /// </returns>
+    /// <inheritdoc />
     [MethodImpl(MethodImplOptions.NoInlining)]
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return _styles.GetEnumerator();
+      return GetEnumerator();
     }
 
     /// <summary>
@@ -115,11 +77,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Add(long styleId, string href)
     {
-      // A repeated id is ignored, and the first href given for it is kept. Both collections are
-      // only ever added to together, so they stay in step with each other.
-      if(!_styleIds.Contains(styleId))
+      // A repeated id is ignored, and the first href given for it is kept. The set's Add returns
+      // false for an id it already holds, so the set and the list only ever grow together.
+      if(_styleIds.Add(styleId))
       {
-        _styleIds.Add(styleId);
         _styles.Add(new VirtualDocumentStyle { StyleId = styleId, HRef = href });
       }
     }
